Set-BT_UserMigrationWiz overwrites the Id of every entity it is given when the caller passes Id. With several entities, they all end up claiming to be the same user: one user is updated repeatedly with other users' details, and the rest are never updated, with no warning. An Id names one user, so passing Id with more than one entity, as an array or through the pipeline, should fail with a clear argument error before the extra entities are sent. Id with a single entity, and every other parameter across many entities, must work as today.

The set cmdlet treats all its scalar parameters alike. The loop goes over the DTOs and, for each parameter found in BoundParameters, writes the caller's value over the DTO's own. For a first name or a time zone that is a reasonable bulk change, and the comment in the loop describes exactly that. The Id goes through the same pattern: when it is bound, dto.Id = this.Id runs for every DTO in the array.

An Id is not an attribute of the user, though; it says which user the entity is. Copying it onto several DTOs does not change several users in the same way, it makes several entities point at one user. The cause is therefore not a wrong assignment but a missing limit on how many DTOs that assignment may reach.

Take an array of two DTOs, the first with Id A and Phone1 "111", the second with Id B and Phone1 "222", and a call that also passes Id A. Under the present lines both DTOs leave the loop with Id A, one carrying "111" and the other "222". B is not addressed at all, and A is addressed twice with conflicting data. Which phone number survives is up to the service, probably the last one, but either outcome is wrong and nothing tells the caller. With the new check the count reaches 2 before the clone, a PSArgumentException for Id is thrown, and neither entity is sent.

I consider applying Id to the first DTO only and leaving the others alone. That avoids the collision but guesses at what the caller means, and it makes the result depend on array order. Ignoring Id for larger arrays is no better, because an explicit argument would silently have no effect. Refusing the combination is the only answer that does not write something the caller may not have asked for.

Checking the array length alone is not enough. The DTO parameter also binds from the pipeline, and InternalProcess probably runs once per piped object, so each run would see an array of length 1 and pass. Piping the same A and B with Id A would still update A twice. So I keep a running count on the cmdlet instance: it grows by the array length on each run, and the check looks at the total. The first piped DTO brings it to 1 and goes ahead; the second brings it to 2 and is refused.

That leaves one difference between the two forms. An array is refused as a whole, while in a pipeline the first DTO has probably been updated by the time the second arrives. Avoiding this would mean holding back all input until the end of the pipeline, which changes when updates happen and when output appears for every caller. I don't think that is justified, since the first DTO on its own is a legitimate use of Id, and the harmful second write is still prevented. The count is not reset on refusal, so if the base class turns the exception into a non-terminating error, later DTOs are refused as well.

The check sits at the very start of InternalProcess, ahead of CloneObject, so a refused array is neither copied nor altered. It only runs when Id is in BoundParameters, the same test the loop uses. Calls without Id never touch the counter, and a FirstName given with three DTOs still reaches all three. The assignment of Id in the loop stays as it is, because by then at most one DTO can be affected.

The rule counts entities and does not compare Ids. Two DTOs that both already hold Id A are refused together with Id A too, even though the override would change nothing. Two entities for one user in one call are just as ambiguous, and a plain count is easier to explain than an exception for equal values. The remedy is in the message: leave Id out and each entity keeps its own. An empty array would add zero and so does not use up the single allowed entity.

For the error I throw PSArgumentException with the parameter name, which comes from the automation library the cmdlet already builds on and tells a script author which argument is at fault. Several comments become false and have to follow: the file header, the summary that currently sits on Id yet speaks for all scalar parameters, and the loop remark about a bound parameter setting the same value everywhere. Id gets its own summary, and the general one moves to IsDeleted, the first parameter it still describes.

Tests should pin four cases. One DTO with Id is sent with that Id; two DTOs in an array with Id throw and no request goes out; two piped DTOs with Id give one request followed by the error; and several DTOs with FirstName but no Id are sent with their own Ids and the shared name.

@@ -1,7 +1,9 @@
 /*
  * Updates and deletes MigrationWiz user records through the management service.
  * SetBTUserMigrationWiz takes DTOs from the pipeline or arguments and overwrites, on each of them,
- * the fields the caller named as parameters. It sends all of them in one UpdateRequest and writes
+ * the fields the caller named as parameters. Id is the exception: it names a single user, so a call
+ * that passes Id may bring only one DTO, and anything beyond that is refused with a
+ * PSArgumentException. The cmdlet sends all DTOs of an array in one UpdateRequest and writes
  * back DTOs built from the returned entities. RemoveBTUserMigrationWiz asks for confirmation
  * unless Force is set, then sends one DeleteRequest naming every given Id under the
  * UserMigrationWiz entity type. Both attach the inherited Ticket and go through the inherited
@@ -34,12 +36,22 @@
 		public WelsaDex.PowerShell.DTOs.BT.UserMigrationWizDTO[] usermigrationwiz;
 
 		/// <summary>
-		/// The scalar parameters below are overrides applied to every DTO in the array, not filters
-		/// that select which DTOs to update.
+		/// Replaces the Id of the DTO to update. An Id names one user, so this parameter is only
+		/// accepted when the whole invocation brings a single DTO.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "ID.")]
 		public System.Guid Id = default(System.Guid);
 
+		/// <summary>
+		/// The number of DTOs received so far while Id is bound. It is kept on the instance
+		/// because piped DTOs can arrive over several calls of InternalProcess.
+		/// </summary>
+		private int idOverrideCount = 0;
+
+		/// <summary>
+		/// This and the scalar parameters below are overrides applied to every DTO in the array,
+		/// not filters that select which DTOs to update.
+		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Is deleted.")]
 		public bool IsDeleted = default(bool);
 
@@ -75,6 +87,13 @@
 
 		protected override void InternalProcess()
 		{
+			// Checked before anything is cloned or sent, so a refused array leaves no partial
+			// update behind.
+			if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
+			{
+				this.CheckIdOverride(this.usermigrationwiz.Length);
+			}
+
 			// The loop edits elements of the array returned by CloneObject, which replaces the
 			// bound array in this field. The cast throws InvalidCastException if CloneObject
 			// returns anything other than a DTO array.
@@ -84,7 +103,8 @@
 			{
 				// A bound parameter sets the same value on every DTO. With three DTOs and
 				// -FirstName given, all three get that name, while unbound fields keep each DTO's
-				// own value.
+				// own value. Id never reaches more than one DTO, because CheckIdOverride has
+				// already refused any further ones.
 				if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
 				{
 					dto.Id = this.Id;
@@ -158,6 +178,21 @@
 			// Passing true enumerates the array, so each DTO reaches the pipeline as its own
 			// object rather than as one array.
 			this.WriteObject(dtos.ToArray(), true);
+		}
+
+		/// <summary>
+		/// Counts the DTOs that the bound Id would be written to and throws PSArgumentException
+		/// once there is more than one. Otherwise several entities would claim to be the same
+		/// user, and the users they came from would not be updated.
+		/// </summary>
+		private void CheckIdOverride(int dtoCount)
+		{
+			// The count is not reset on failure, so DTOs that arrive later are refused as well.
+			this.idOverrideCount += dtoCount;
+			if (this.idOverrideCount > 1)
+			{
+				throw new PSArgumentException("The Id parameter names a single user and cannot be applied to more than one entity. Omit it to let each entity keep its own Id.", "Id");
+			}
 		}
 	}
 	#endregion
